A serial record carries its status only as separate yes/no flags. When a unit can't be used because it is issued, disposed, written off, missing, in transit or inactive, the record offers no explanation, so each screen has to invent its own wording or show a vague failure. The record should be able to say, in one readable sentence naming the serial, why it is unusable. Stored data must stay as it is.

The class describes itself as plain data with no logic: Realm fills the public auto-properties, the constructor is empty, and the status of a unit is a set of flags. Code that has to refuse a unit can read those flags, but gets no text from the record. The cheap outcome is a generic failure, or several slightly different sentences across the program. The lookups I know of in RealmHelper filter on IsActive and take FirstOrDefault, so an inactive serial comes back as null, just as an unknown one does.

I want the record itself to explain the state, because the wording depends only on its own values. A method, GetUnusableReason, returns a sentence or null. I prefer that to throwing, since an issued or missing unit is an ordinary finding for a user to read, and the caller should choose whether to stop. I also prefer it to checks inside the property setters: Realm reads and writes through auto-properties, so giving them bodies would risk what is persisted. A method adds nothing to the stored schema, and object initializers such as the one in RealmHelper keep compiling and behaving as they do.

Several flags can be true at once, so the order matters. Final outcomes come first: disposed, written off, issued. Missing follows, then the four transit states, and inactivity comes last. A disposed unit is probably deactivated as well, and "has been disposed" tells the user more than "is not active". I leave out received, QC, reserved and picked, because they look like normal steps of handling stock, and whether they block something depends on the operation. The caller still has to judge those, and the comment on the method says so.

The sentence has to identify the unit. Serial is a string that may be null or empty, so in that case the text falls back to ItemSerialId. Take a record with Serial "S-100", IsActive true and IsIssued true: today it yields only those values, while the method returns "Serial S-100 has been issued." With no Serial, ItemSerialId 42, IsActive true and IsMissing true, it returns "Serial id 42 is marked as missing." An active record with none of the listed flags gives null. A freshly constructed object gives "Serial id 0 is not active.", which is right, because IsActive starts out false.

The header comment must change too, since "no logic" stops being true. Tests should pin one sentence per flag, null for an active unit that is only reserved or picked, the disposed text winning when the unit is also inactive, and the id fallback for both a null and an empty Serial. Existing screens gain nothing until they call the method, and the lookups that drop inactive rows would have to fetch the row first before they could explain it.

@@ -1,8 +1,9 @@
 /*
  * Defines a Realm-persisted record of one serial-numbered stock unit, holding its item, bin and
  * warehouse location, quantity and weight, links to related serials, audit fields and a set of
- * status flags. It is plain data with no logic. Realm reads and writes it through the public
- * auto-properties and creates instances through the parameterless constructor.
+ * status flags. It is plain data, apart from one method that puts into words why a unit cannot be
+ * used. Realm reads and writes it through the public auto-properties and creates instances through
+ * the parameterless constructor.
  */
 using System;
 using Realms;
@@ -179,6 +180,38 @@
         public RealmItemSerial()
         {
         }
+
+        /// <summary>
+        /// Returns a sentence for the user saying why this unit cannot be used, or null if no
+        /// status rules it out. Several flags can be set at once, so final outcomes are reported
+        /// first and inactivity last. Received, QC, reserved and picked are not considered; whether
+        /// they matter depends on the operation, so the caller checks them.
+        /// </summary>
+        public string GetUnusableReason()
+        {
+            string label = string.IsNullOrEmpty(Serial) ? $"id {ItemSerialId}" : Serial;
+
+            if (IsDisposed)
+                return $"Serial {label} has been disposed.";
+            if (IsWriteOff)
+                return $"Serial {label} has been written off.";
+            if (IsIssued)
+                return $"Serial {label} has been issued.";
+            if (IsMissing)
+                return $"Serial {label} is marked as missing.";
+            if (IsDisposalTransit)
+                return $"Serial {label} is in transit for disposal.";
+            if (IsWriteOffTransit)
+                return $"Serial {label} is in transit for write-off.";
+            if (IsTransferTransit)
+                return $"Serial {label} is in transit for a transfer.";
+            if (IsLoanTransit)
+                return $"Serial {label} is in transit for a loan.";
+            if (!IsActive)
+                return $"Serial {label} is not active.";
+
+            return null;
+        }
     }
 
 }
